When a fog of war is built from map boxes (FogData set through AddMesh), Setup clones only the first MeshRenderer it finds under the prefab. The string array naming FogVolume and DarkVolumeCenterBlock is declared there but never used. So the dark center block never receives the boxes and is left active in its prefab shape. The auto-built path does feed both objects. Both kinds of fog should look the same: every box should appear in both volumes. A prefab without those named volumes should keep working as it does today.

The Setup branch for FogData declares `tag` with the two names FogVolume and DarkVolumeCenterBlock, then never reads it. It calls `g.GetComponentInChildren<MeshRenderer>()`, hides that single renderer's object and instantiates it once per entry in FogData. Which renderer comes first depends on the prefab's child order. At best, only one of the two volumes is turned into boxes. If the first renderer is some other object, neither volume is.

The else branch goes through PointsToMesh. That method assigns the merged mesh to every MeshFilter named FogVolume or DarkVolumeCenterBlock, so both volumes get the fog geometry. The two paths disagree. Most maps probably come from Tmx through AddMesh, because AddMesh creates FogData on first use and so forces the cloning path. That means most fogs are probably missing their dark center block, or show it untouched at the prefab's original size and position.

My fix collects every MeshRenderer under `g` whose object name is in `tag`. This is the same name test PointsToMesh applies to its filters. I gather the whole set into a list before touching anything. If I hid a template first, a volume nested under it would become inactive and be skipped by the default GetComponentsInChildren. Gathering first also keeps clones made later from being picked up, though their names end in "(Clone)" and would not match anyway.

Next I hide all templates, then clone each template once per box, using the same scale, local position, parenting to `g.transform` and material copy as today. Hiding all of them before any Instantiate keeps the existing rule that every copy starts inactive. That rule matters if one template sits under the other.

I considered swapping the first-renderer lookup for a lookup by one name. That would still leave the second volume out, and it would not mirror what PointsToMesh does. I also considered making the auto path clone instead of building a mesh. That is a larger change in behaviour, and nothing here asks for it.

For a prefab that has neither named object, I keep the old behaviour by falling back to the first MeshRenderer, so such a prefab renders exactly as it does now. That includes failing the same way if there is no renderer at all.

Take an example with FogData holding two boxes and a prefab whose first renderer is FogVolume, with DarkVolumeCenterBlock beside it. Today the result is two FogVolume clones, FogVolume hidden, and DarkVolumeCenterBlock still active in its original shape. With the new lines, both templates are hidden and four clones appear: two scaled and placed from each box. With a single box and a prefab holding only FogVolume, both versions give one clone, because the tag match finds FogVolume alone. A prefab with one unrelated renderer named, say, Plane also gives one clone through the fallback, as before.

The minimap release loop still matches every clone, since "FogVolume(Clone)" and "DarkVolumeCenterBlock(Clone)" both contain "Volume". The loop walks only direct children of `g`, and the clones are parented there. The header comment says Setup "hides the first MeshRenderer child and clones it once per box", which will be false, so I reword it. I also extend the FogData field's summary to say which objects the boxes are cloned from. A test should build a prefab with both named volumes and one FogData box. It should check that both templates end up inactive and that two active clones exist under `g`, each with the box's scale and center. A second case with an unnamed renderer should still yield exactly one clone.

@@ -1,7 +1,8 @@
 /*
  * Builds fog volumes under the GameObject passed to Setup, from one of two sources. When FogData
- * holds boxes, which AddMesh fills from groups of four corner vertices, Setup hides the first
- * MeshRenderer child and clones it once per box. When FogData is null, PointsToMesh reads Points
+ * holds boxes, which AddMesh fills from groups of four corner vertices, Setup hides the FogVolume
+ * and DarkVolumeCenterBlock renderers (or the first MeshRenderer child when neither exists) and
+ * clones each of them once per box. When FogData is null, PointsToMesh reads Points
  * four at a time and asks createBox for an extruded box per group, merging them into one mesh for
  * the FogVolume and DarkVolumeCenterBlock filters. AddMesh also appends to Points, but by then
  * FogData is non-null, so Setup takes the cloning path. Setup then tints any AnimationFogVoid and,
@@ -60,26 +61,43 @@
             if (FogData != null)
             {
                 var tag = new string[] { "FogVolume", "DarkVolumeCenterBlock" };
-                var mesh = g.GetComponentInChildren<MeshRenderer>();
-                // The template is hidden before cloning, so every Instantiate copy starts inactive
-                // and is shown only after its scale and position are set; the template itself
-                // stays hidden.
-                mesh.gameObject.SetActive(false);
-
-                foreach (var d in FogData)
-                {
-                    var fogVolume = GameObject.Instantiate(mesh.gameObject);
-                    fogVolume.transform.SetParent(g.transform);
-                    // A negative Width or Depth, which AddMesh keeps when a later corner lies
-                    // below the first on that axis, gives a mirrored scale on that axis.
-                    fogVolume.transform.localScale = new Vector3(d.Width, d.Height, d.Depth);
-                    fogVolume.transform.localPosition = d.Center;
-                    fogVolume.SetActive(true);
-
-                    var renderer = fogVolume.GetComponent<MeshRenderer>();
-                    // Each clone takes the template's materials so all boxes render with the same
-                    // look.
-                    renderer.sharedMaterials = mesh.materials;
+                // Both named volumes receive the boxes, matching the filters PointsToMesh fills.
+                // The list is gathered before anything is hidden, so a nested volume is not
+                // skipped.
+                var templates = g.GetComponentsInChildren<MeshRenderer>()
+                    .Where(r => tag.Contains(r.gameObject.name))
+                    .ToList();
+                if (templates.Count == 0)
+                {
+                    // A prefab without the named volumes keeps using its first MeshRenderer.
+                    templates.Add(g.GetComponentInChildren<MeshRenderer>());
+                }
+
+                // Every template is hidden before cloning, so every Instantiate copy starts
+                // inactive and is shown only after its scale and position are set; the templates
+                // themselves stay hidden.
+                foreach (var mesh in templates)
+                {
+                    mesh.gameObject.SetActive(false);
+                }
+
+                foreach (var mesh in templates)
+                {
+                    foreach (var d in FogData)
+                    {
+                        var fogVolume = GameObject.Instantiate(mesh.gameObject);
+                        fogVolume.transform.SetParent(g.transform);
+                        // A negative Width or Depth, which AddMesh keeps when a later corner lies
+                        // below the first on that axis, gives a mirrored scale on that axis.
+                        fogVolume.transform.localScale = new Vector3(d.Width, d.Height, d.Depth);
+                        fogVolume.transform.localPosition = d.Center;
+                        fogVolume.SetActive(true);
+
+                        var renderer = fogVolume.GetComponent<MeshRenderer>();
+                        // Each clone takes its template's materials so all boxes of one volume
+                        // render with the same look.
+                        renderer.sharedMaterials = mesh.materials;
+                    }
                 }
             }
             else
@@ -354,7 +372,8 @@
         public bool IsLocked;
 
         /// <summary>
-        /// Null means Setup builds the fog from Points instead of cloning boxes.
+        /// Null means Setup builds the fog from Points instead of cloning boxes; otherwise each box
+        /// is cloned from both the FogVolume and DarkVolumeCenterBlock objects.
         /// </summary>
         public List<fogData> FogData;
         #endregion
